The data tab tests can only play one outcome of the motor selection form: it always answers with the same catalogue motor. The load form always answers too, even when the test has chosen no load. So nothing covers a user who closes either form without choosing, or who picks some other motor. A test also cannot tell whether a form was opened at all. Let each test decide what is picked in either form, or that nothing is. Cover both outcomes for motor and load, and check that typing values never opens the motor form.

The fixture answers the application's commands itself, so whatever its handlers do is the whole range of what a user can do in a selection form. For motors that range has a single point. The handler for SelectMotorManualCommandData calls MotorSelected with the last motor that GetMotors returns for SI, 400, 50 and 2, whatever the test is about. For loads it is wider, because pickedLoad is a field a test can set, but the handler calls LoadSelected unconditionally.

The missing outcome is the everyday one of opening a form, looking at it and closing it. In the application that probably means the command finishes without ever calling back, though how the real form ends still has to be checked. In the fixture this cannot be expressed today. Leaving pickedLoad unset does not mean "nothing chosen"; it means LoadSelected(null), a callback with no load in it, which is a different situation from no callback.

A concrete case for the motor: a test sets the rated power to 15 and then presses the AdvancedOptions element. Under the present handler the presenter always receives the last motor of that catalogue query, so the motor chosen from the 15 is always offered a replacement. With the handler I have in mind and no motor picked, MotorSelected is not called, and the order number from before the press should still be there afterwards.

For the load, take the pump chosen from the load type list, followed by a press on LoadSelectButton with pickedLoad left at null. Today that runs LoadSelected(null). Afterwards the handler does nothing, and the test can expect the load type to be Pump, the label to be the pump's display name and the list of options to hold the same keys as before.

The existing load field already suggests the shape, so I follow it: a pickedMotor field beside pickedLoad, both null by default, with null meaning the form was closed without a choice. I prefer this to a separate "cancelled" flag, because a flag could contradict the field, for example a picked load together with a cancelled form. One nullable value per form has no such combination.

Another way would be for a test to replace the handler through Add, since it stores the delegate under the command type and a later one overwrites the earlier. That works, but every test would then repeat the callback plumbing, and the meaning of a closed form would be spread over the tests. Keeping it in the constructor gives one definition for each form.

A closed form brings a problem of its own: the expected result is that nothing changes, and nothing changes either when the button is not wired up at all. A test that only compares the state before and after would pass for the wrong reason. So the fixture has to record that the command arrived. Execute is the single point through which the commands pass, and it already knows typeof(T), so it can add that type to a list, and a small Requests helper counts the entries for one type.

In Execute I keep the lookup first. Today a type without a handler makes the indexer throw KeyNotFoundException, and that should stay the first thing that happens, so the request is recorded only once the handler has been found. It is recorded before the handler runs, so a handler that throws, or that leads to further commands, still leaves its own entry in the right order.

The test that presses AdvancedOptions after choosing by rated current relies on the fixed answer, so it now has to pick that motor itself. I leave its assertion alone: it compares against a fresh catalogue query, not against the picked object, and that is the stronger check if the model should keep the very instance it was handed. For the same reason the new motor test reads the order number and the pole count before the form is opened.

The new motor test should pick something clearly different from the automatic choice. The first motor in the query with a rated current of at least 100 serves: a 15 kW motor at 400 V draws roughly 30 A, so the two cannot coincide, and the test states this with a NotEqual. It also puts the pump load in place first and expects it to survive, since picking a motor has no business changing the load.

Closing the motor form deserves two cases. With a motor chosen, the order number, the pole count and the rated power text stay as they were. With no motor chosen yet, the model's motor should still be empty and the motor quality should still read 0. The second matters because it is probably the first thing a curious user does, and a callback with an empty answer would be easiest to overlook there.

For loads, besides the closed form, I want the way back from a picked load. A custom load called Mill is picked while a motor is present, the motor is expected to stay, and then the pump is chosen from the list again. The request count should be 1 after the pick and still 1 after using the list, which shows that the list does not open the form. I press each button only once per test, because whether an element reacts to the same value being set twice still has to be checked.

The count also sharpens the frequency test at little cost. That test ends by checking that the voltage change keeps the order number of the frequency double. With the recorded requests it can also say that the double really was asked for through its command, and that typing a frequency and a voltage never opened the manual selection. I ask only for more than zero lookups, since the exact number is the presenter's own affair.

Two comments have to move with the behaviour. The one above the manual handler says it always answers with the last catalogue motor, which stops being true, and the one on pickedLoad has to say what null means. The overview at the top should mention that the fixture stands in for the selection forms. Nothing outside the test fixture changes, and no existing assertion is relaxed. I have not run the new cases, so their expectations about the presenter still need to be confirmed by a run.

@@ -2,7 +2,8 @@
  * Drives the data tab, graph tab and data quality presenters as a user would, by setting virtual
  * input elements by id and reading back the model, the texts shown, the charts and the
  * notifications. The fixture acts as the application controller, answering commands with handlers
- * that use the real motor catalogue, and as the registry that collects every element the virtual
+ * that use the real motor catalogue or stand in for the selection forms, in which a test picks an
+ * item or nothing, and as the registry that collects every element the virtual
  * views register. After each calculation of the model, the graph tab is refreshed and the data
  * quality model is updated. Dispose unsubscribes the presenters from the shared event aggregator.
  */
@@ -66,18 +67,39 @@
         private readonly DataQualityPresenter quality;
         /// <summary>
         /// The load the selection command hands back; a test sets it before pressing the select
-        /// button.
+        /// button. Null stands for a form closed without a choice.
         /// </summary>
         private Load pickedLoad;
+        /// <summary>
+        /// The motor the manual selection command hands back; null stands for a form closed without
+        /// a choice, as for the load.
+        /// </summary>
+        private Motor pickedMotor;
+        /// <summary>
+        /// The command data type of every command executed, in order; Requests counts them.
+        /// </summary>
+        private readonly List<Type> requests = new List<Type>();
 
         public DataTabTests()
         {
             Add<SelectMotorAutomaticCommandData>(new SelectMotorAutomaticCommand(motors, new MockCustomMotorRepository()).Execute);
             Add<FindFrequencyDoubleCommandData>(new FindFrequencyDoubleCommand(motors).Execute);
-            // Manual selection always answers with the last catalogue motor for SI, 400, 50 and 2,
-            // which the selection test compares against.
-            Add<SelectMotorManualCommandData>(d => d.MotorSelected(motors.GetMotors(SI, 400, 50, 2).Last()));
-            Add<SelectLoadCommandData>(d => d.LoadSelected(pickedLoad));
+            // These two stand in for the selection forms: they answer with what the test picked, and
+            // never call back when it picked nothing.
+            Add<SelectMotorManualCommandData>(d =>
+            {
+                if (pickedMotor != null)
+                {
+                    d.MotorSelected(pickedMotor);
+                }
+            });
+            Add<SelectLoadCommandData>(d =>
+            {
+                if (pickedLoad != null)
+                {
+                    d.LoadSelected(pickedLoad);
+                }
+            });
 
             // The presenters below cast by index, so the order of this array matters.
             var views = new IVirtualUI[] { new DataQualityControlVirtual(), new DataTabControlVirtual(), new GraphTabControlVirtual() };
@@ -154,6 +176,7 @@
             Assert.Equal((true, false), (isEmptyAt60Hz, model.Motor.IsEmpty));
 
             // The motor picked in the selection form replaces the automatic choice.
+            pickedMotor = motors.GetMotors(SI, 400, 50, 2).Last();
             Set(M + "AdvancedOptions", "");
             Assert.Equal(motors.GetMotors(SI, 400, 50, 2).Last().OrderNo, model.Motor.OrderNo);
         }
@@ -174,6 +197,52 @@
             Set(S + "VoltageElement", "415");
             // The voltage change keeps the same order number.
             Assert.Equal(expected.OrderNo, model.Motor.OrderNo);
+            // The double was asked for by command, and typing values never opened the selection form.
+            Assert.True(Requests<FindFrequencyDoubleCommandData>() > 0);
+            Assert.Equal(0, Requests<SelectMotorManualCommandData>());
+        }
+
+        [Fact]
+        public void MotorPickedInTheSelectionFormReplacesTheMotorAndKeepsTheLoad()
+        {
+            var pump = Load.PredefinedLoadTypes.Single(l => l.LoadType == LoadType.Pump);
+            Set(L + "LoadTypeElement", pump.Id.ToString());
+            Set(M + "RatedPowerElement", "15");
+            var automatic = model.Motor.OrderNo;
+            // Draws far more than a 15 kW motor, so it cannot be the one already chosen.
+            pickedMotor = motors.GetMotors(SI, 400, 50, 2).First(m => m.RatedCurrent >= 100);
+            // Read before the form opens, as the model may keep the very object it is handed.
+            var expected = (pickedMotor.OrderNo, pickedMotor.NumberOfPoles);
+
+            Set(M + "AdvancedOptions", "");
+
+            Assert.Equal(1, Requests<SelectMotorManualCommandData>());
+            Assert.NotEqual(automatic, model.Motor.OrderNo);
+            Assert.Equal(expected, (model.Motor.OrderNo, model.Motor.NumberOfPoles));
+            Assert.Equal(LoadType.Pump, model.Load.LoadType);
+        }
+
+        [Fact]
+        public void MotorSelectionFormClosedWithoutAChoiceKeepsTheMotor()
+        {
+            Set(M + "RatedPowerElement", "15");
+            var before = (model.Motor.OrderNo, model.Motor.NumberOfPoles, Text(M + "RatedPowerElement"));
+
+            Set(M + "AdvancedOptions", "");
+
+            // The count shows that the form was opened, so the unchanged motor means something.
+            Assert.Equal(1, Requests<SelectMotorManualCommandData>());
+            Assert.Equal(before, (model.Motor.OrderNo, model.Motor.NumberOfPoles, Text(M + "RatedPowerElement")));
+        }
+
+        [Fact]
+        public void MotorSelectionFormClosedWithoutAChoiceLeavesTheMotorEmpty()
+        {
+            Set(M + "AdvancedOptions", "");
+
+            Assert.Equal(1, Requests<SelectMotorManualCommandData>());
+            Assert.True(model.Motor.IsEmpty);
+            Assert.Equal(0, Quality("DataQuality.Motor").Percentage);
         }
 
         [Theory]
@@ -224,6 +293,37 @@
         }
 
         [Fact]
+        public void LoadSelectionFormClosedWithoutAChoiceKeepsTheLoad()
+        {
+            var pump = Load.PredefinedLoadTypes.Single(l => l.LoadType == LoadType.Pump);
+            Set(L + "LoadTypeElement", pump.Id.ToString());
+            var options = dataTab.LoadTypeOptions.Select(o => o.Key).ToList();
+
+            Set(L + "LoadSelectButton", "");
+
+            Assert.Equal(1, Requests<SelectLoadCommandData>());
+            Assert.Equal((LoadType.Pump, pump.DisplayName), (model.Load.LoadType, Text(L + "LoadLabelElement")));
+            // No entry appears in the list for a load that was never picked.
+            Assert.Equal(options, dataTab.LoadTypeOptions.Select(o => o.Key).ToList());
+        }
+
+        [Fact]
+        public void PickedLoadKeepsTheMotorAndGivesWayToTheLoadTypeList()
+        {
+            Set(M + "RatedPowerElement", "15");
+            var motor = model.Motor.OrderNo;
+            pickedLoad = new Load { Designation = "Mill", CurveType = LoadCurveType.Custom, AbsTorqueAtRatedSpeed = 40, CurvePoints = new double[Load.CurvePointCount] };
+
+            Set(L + "LoadSelectButton", "");
+            Assert.Equal((1, "Mill", motor), (Requests<SelectLoadCommandData>(), model.Load.Designation, model.Motor.OrderNo));
+
+            // Choosing from the list replaces the picked load without opening the form again.
+            var pump = Load.PredefinedLoadTypes.Single(l => l.LoadType == LoadType.Pump);
+            Set(L + "LoadTypeElement", pump.Id.ToString());
+            Assert.Equal((1, LoadType.Pump, motor), (Requests<SelectLoadCommandData>(), model.Load.LoadType, model.Motor.OrderNo));
+        }
+
+        [Fact]
         public void LoadTorqueInertiaAndItsEstimationGoIntoTheModel()
         {
             Set(M + "RatedPowerElement", "10");
@@ -299,9 +399,20 @@
         }
 
         /// <summary>
-        /// A type without a handler makes the dictionary indexer throw KeyNotFoundException.
-        /// </summary>
-        public void Execute<T>(T commandData) => ((Action<T>)commands[typeof(T)])(commandData);
+        /// Records the command for Requests and runs its handler. A type without a handler makes the
+        /// dictionary indexer throw KeyNotFoundException, before anything is recorded.
+        /// </summary>
+        public void Execute<T>(T commandData)
+        {
+            var command = (Action<T>)commands[typeof(T)];
+            requests.Add(typeof(T));
+            command(commandData);
+        }
+
+        /// <summary>
+        /// How many commands with this data type the presenters have executed so far.
+        /// </summary>
+        private int Requests<T>() => requests.Count(t => t == typeof(T));
 
         /// <summary>
         /// A later element with the same id replaces the earlier one.
